The discovery settings tests only skim the schedule and scan-area behaviour. The schedule round trip stores just the Monthly2 variant, so the other four schedule kinds could lose a field on save without any test noticing. The next-run cases all stay inside January to March 2026 and never cross midnight, a month end, a year end or a leap February. A run landing exactly on an hourly step is never tried. Nothing checks that saving a shorter or empty scan area replaces what was saved before.

These are the cases most likely to break, so the tests should cover them.

The discovery part of this test class has three tests. `ScanAreaPersistsInOrder` saves a three-entry area once and reads it back. `DiscoveryScheduleRoundTripsAndCompares` sets a `MonthlySchedule2` on the object from `GetDiscoverySchedule`, saves, reads it back through a new settings object, and checks `op_Equality` both ways after changing `weekDay`. `NextScheduleTimeForEachType` builds a `ScheduleInfo` starting Monday 2026-01-05 10:30 through its local `Next` helper and asserts one or two next-run times per schedule kind.

Each test covers one straight path and stops there. The round trip uses only the Monthly2 member of the schedule union. The hourly, daily, weekly and Monthly1 variants each have their own fields: `hours`, `days`, `weekDay` with `weeksRecurrence`, and `day` with `everyMonth`. Each of those fields has to be written and read back by its own code. If the stub forgot one of them, for example by not storing `weeksRecurrence`, no current assertion would fail. The same gap applies to equality. Only `weekDay` on Monthly2 is shown to break `op_Equality`. A comparison that ignored `hours` or `days` would go unnoticed.

I want one new test that round-trips every schedule kind, not five copies of the existing one. A local function takes the type, the schedule and a change to apply afterwards. It saves through a fresh `DiscoverySettings`, reads back through another, asserts the `scheduleType`, asserts equality in both directions, applies the change to the read copy, and asserts inequality in both directions. The change is passed as an `Action<ScheduleInfo>` whose body casts `r.schedule` to the concrete class and assigns one field. That is the same cast-and-assign form the existing test already uses with `((MonthlySchedule2)read.schedule).weekDay`. I avoid a generic constraint on `Schedule` because the tests only ever convert concrete schedules into it. A cast back out is already shown to work, but I would rather not assume anything about the relation between `Schedule` and the concrete classes. Monthly2 is included again with a different changed field, `weeksNumber`, so that field is covered too. The existing Monthly2 test stays untouched.

For the scan area, the present test saves once onto whatever state earlier tests left behind. It never shows that a second save replaces the first. The stub stores one line per definition. An implementation that appended lines, or overwrote only as many lines as it had, would still pass the current test whenever the file started empty or shorter. The new test saves the same three definitions as before, then a single LDAP `ExcludeRange` entry with param "dc=example", and asserts that reading back gives exactly that one entry with that action. I pick `ExcludeRange` so the single entry differs from the third entry of the first list. A reader that wrongly returned a leftover line would then not match by accident. It then saves an empty list and asserts the area reads back empty. That is the boundary where a line-based store most easily returns one blank or half-parsed entry.

Most of the added cases go into `NextScheduleTimeForEachType`, because date arithmetic fails at boundaries. Every expectation follows from a rule the comments already state, and I spell out the arithmetic in each comment.

For hourly, the comment says steps count from the start and the next run is the first step after the last run. Three cases follow from that. A run at exactly 13:30, which is itself a step, must give 16:30 and not 13:30 again, or the discovery would fire twice. A run at 23:00 with `hours` 3 gives steps 19:30, 22:30 and then 01:30 on the 6th, so the stepping has to cross midnight. With `hours` 5 and a last run at 2026-01-07 09:00, the last run is 46.5 hours after the start. The next multiple of five is 50 hours, which is 12:30 on the 7th. An implementation that restarted the steps each day at 10:30 would answer 10:30 on the 7th instead, so this case separates the two readings.

For daily, the rule is "adds its two days to the last run". The 31st of January then gives the 2nd of February, and the 30th of December 2026 gives the 1st of January 2027. These only confirm that plain calendar addition is used. They are cheap, and they would catch a hand-rolled day counter that wrapped inside the month.

For weekly, the comment says that with no last run the first matching weekday on or after the start is taken. "On or after" means a weekday equal to the start's own day must give the start itself. So `weekDay` 1, Monday, with no last run must give 2026-01-05 10:30. The current cases use only Wednesday, which lies strictly after the start, so the "on" half of that rule is untested. Across the year end, 2026-12-23 is a Wednesday. It is day 357 of a year whose 7 January is a Wednesday, and 350 days is 50 weeks. Two weeks on gives 2027-01-06.

Monthly1 has the most promising weakness. The present cases check that day 31 gives January 31 and then February 28. An implementation that simply called `AddMonths(everyMonth)` on the last run would pass both. That same implementation would then carry the cut-back forward. From the 28th of February it would produce the 28th of March, although the schedule asks for day 31 and March has one. So I assert that a last run on 2026-02-28 gives 2026-03-31. I also assert that every third month from 2026-01-31 lands on 2026-04-30, because April has only 30 days. In leap year 2028, the 31st of January gives 2028-02-29, which a fixed February length of 28 would get wrong. In each of these cases the time of day stays 10:30 from the start.

For Monthly2, the existing cases stay within 2026 and use only Monday. I add a step across the year end. 1 November 2026 falls on a Sunday: 1 January 2026 is a Thursday and 304 days is 43 weeks and 3 days. So the second Monday of November is the 9th. Two months on, 1 January 2027 is a Friday, because 2026 has 365 days, which is one day more than 52 weeks. Its Mondays are the 4th and the 11th, so the expected answer is 2027-01-11. I also add a weekday other than Monday. The second Wednesday of January 2026 is the 14th, and March 2026 begins on a Sunday, as the existing comment notes. Its Wednesdays are the 4th and the 11th, so a run on the 14th of January with `everyMonth` 2 must give 2026-03-11.

None of this changes production code or the helpers other tests rely on. `Next` keeps its signature. All new tests go through `DiscoverySettingsFactory.Create`, `GetDiscoverySchedule`, `SetScanArea`, `GetScanArea` and `Save`, which the file already calls the same way. The only new library call is `Assert.Empty`, from the xunit library the file already uses. Parallel runs stay disabled at the assembly level, so the new saves into the shared folder cannot race the existing tests. Each new test writes the full state it later reads, so it does not depend on test order. No comment in the existing cases becomes false. The new comments state the date arithmetic, so a failing case can be checked by hand against the calendar without rerunning anything.

@@ -149,6 +149,33 @@
     }
 
     [Fact]
+    public void ScanAreaSaveReplacesEarlierArea()
+    {
+        // A save writes the whole area again, so a shorter list leaves no trace of the longer one
+        // saved before it, and an empty list reads back as empty.
+        DiscoverySettings settings = DiscoverySettingsFactory.Create();
+        settings.SetScanArea(new List<AreaDefinition>
+        {
+            new AreaDefinition { type = AreaType.IPRange, action = AreaAction.IncludeRange, param = "192.0.2.1-192.0.2.9" },
+            new AreaDefinition { type = AreaType.FQDN, action = AreaAction.ExcludeRange, param = "host with spaces" },
+            new AreaDefinition { type = AreaType.LDAP, action = AreaAction.IncludeRange, param = "dc=example" },
+        });
+        settings.Save();
+        settings.SetScanArea(new List<AreaDefinition>
+        {
+            new AreaDefinition { type = AreaType.LDAP, action = AreaAction.ExcludeRange, param = "dc=example" },
+        });
+        settings.Save();
+
+        var single = Assert.Single(DiscoverySettingsFactory.Create().GetScanArea());
+        Assert.Equal((AreaType.LDAP, AreaAction.ExcludeRange, "dc=example"), (single.type, single.action, single.param));
+
+        settings.SetScanArea(new List<AreaDefinition>());
+        settings.Save();
+        Assert.Empty(DiscoverySettingsFactory.Create().GetScanArea());
+    }
+
+    [Fact]
     public void DiscoveryScheduleRoundTripsAndCompares()
     {
         DiscoverySettings settings = DiscoverySettingsFactory.Create();
@@ -170,6 +197,38 @@
     }
 
     [Fact]
+    public void EveryScheduleTypeRoundTrips()
+    {
+        // The round trip above stores only Monthly2. Each member of the union has its own fields,
+        // so each is saved, read back through a new object and compared both ways; changing one
+        // of its fields afterwards must break the equality again.
+        void RoundTrip(ScheduleType type, Schedule schedule, Action<ScheduleInfo> change)
+        {
+            DiscoverySettings settings = DiscoverySettingsFactory.Create();
+            ScheduleInfo written = settings.GetDiscoverySchedule();
+            written.scheduleType = type;
+            written.schedule = schedule;
+            written.autoSchedule = "auto";
+            written.scheduleStart = new DateTime(2026, 1, 5, 10, 30, 0);
+            settings.Save();
+
+            ScheduleInfo read = DiscoverySettingsFactory.Create().GetDiscoverySchedule();
+            Assert.Equal(type, read.scheduleType);
+            Assert.True(read.op_Equality(written));
+            Assert.True(written.op_Equality(read));
+            change(read);
+            Assert.False(read.op_Equality(written));
+            Assert.False(written.op_Equality(read));
+        }
+
+        RoundTrip(ScheduleType.Hourly, new HourlySchedule { hours = 3 }, r => ((HourlySchedule)r.schedule).hours = 4);
+        RoundTrip(ScheduleType.Daily, new DailySchedule { days = 2 }, r => ((DailySchedule)r.schedule).days = 5);
+        RoundTrip(ScheduleType.Weekly, new WeeklySchedule { weekDay = 3, weeksRecurrence = 2 }, r => ((WeeklySchedule)r.schedule).weeksRecurrence = 3);
+        RoundTrip(ScheduleType.Monthly1, new MonthlySchedule1 { day = 31, everyMonth = 1 }, r => ((MonthlySchedule1)r.schedule).everyMonth = 2);
+        RoundTrip(ScheduleType.Monthly2, new MonthlySchedule2 { weeksNumber = 2, weekDay = 3, everyMonth = 4 }, r => ((MonthlySchedule2)r.schedule).weeksNumber = 1);
+    }
+
+    [Fact]
     public void NextScheduleTimeForEachType()
     {
         // Every case starts on a Monday at 10:30; a null last run leaves lastSchedule at its
@@ -187,19 +246,47 @@
         // Hourly steps count from the start, not from the last run: 13:30, then 16:30, the first
         // step after the 14:00 run.
         Assert.Equal(new DateTime(2026, 1, 5, 16, 30, 0), Next(ScheduleType.Hourly, new HourlySchedule { hours = 3 }, "2026-01-05 14:00"));
+        // A run that falls exactly on a step is already done, so the next step follows it.
+        Assert.Equal(new DateTime(2026, 1, 5, 16, 30, 0), Next(ScheduleType.Hourly, new HourlySchedule { hours = 3 }, "2026-01-05 13:30"));
+        // The steps carry on past midnight: 22:30 is before the 23:00 run, so 01:30 on the 6th
+        // follows.
+        Assert.Equal(new DateTime(2026, 1, 6, 1, 30, 0), Next(ScheduleType.Hourly, new HourlySchedule { hours = 3 }, "2026-01-05 23:00"));
+        // The steps do not restart each day: a run 46.5 hours after the start is followed by the
+        // step at 50 hours, 12:30 on the 7th.
+        Assert.Equal(new DateTime(2026, 1, 7, 12, 30, 0), Next(ScheduleType.Hourly, new HourlySchedule { hours = 5 }, "2026-01-07 09:00"));
         // Daily adds its two days to the last run: the 7th gives the 9th.
         Assert.Equal(new DateTime(2026, 1, 9, 10, 30, 0), Next(ScheduleType.Daily, new DailySchedule { days = 2 }, "2026-01-07 10:30"));
+        // Adding the days crosses month and year ends as the calendar does.
+        Assert.Equal(new DateTime(2026, 2, 2, 10, 30, 0), Next(ScheduleType.Daily, new DailySchedule { days = 2 }, "2026-01-31 10:30"));
+        Assert.Equal(new DateTime(2027, 1, 1, 10, 30, 0), Next(ScheduleType.Daily, new DailySchedule { days = 2 }, "2026-12-30 10:30"));
         // With no last run, Weekly takes the first Wednesday (weekDay 3) on or after the start,
         // the 7th; after a run, it adds two weeks, giving the 21st.
         Assert.Equal(new DateTime(2026, 1, 7, 10, 30, 0), Next(ScheduleType.Weekly, new WeeklySchedule { weekDay = 3, weeksRecurrence = 2 }, null));
         Assert.Equal(new DateTime(2026, 1, 21, 10, 30, 0), Next(ScheduleType.Weekly, new WeeklySchedule { weekDay = 3, weeksRecurrence = 2 }, "2026-01-07 10:30"));
+        // When the start itself falls on the chosen day, that day counts: Monday (weekDay 1) gives
+        // the start.
+        Assert.Equal(new DateTime(2026, 1, 5, 10, 30, 0), Next(ScheduleType.Weekly, new WeeklySchedule { weekDay = 1, weeksRecurrence = 2 }, null));
+        // The two weeks run on across the year end: Wednesday 23 December gives 6 January.
+        Assert.Equal(new DateTime(2027, 1, 6, 10, 30, 0), Next(ScheduleType.Weekly, new WeeklySchedule { weekDay = 3, weeksRecurrence = 2 }, "2026-12-23 10:30"));
         // Day 31 is used as is in January. In February it is cut back to the month's last day, the
         // 28th.
         Assert.Equal(new DateTime(2026, 1, 31, 10, 30, 0), Next(ScheduleType.Monthly1, new MonthlySchedule1 { day = 31, everyMonth = 1 }, null));
         Assert.Equal(new DateTime(2026, 2, 28, 10, 30, 0), Next(ScheduleType.Monthly1, new MonthlySchedule1 { day = 31, everyMonth = 1 }, "2026-01-31 10:30"));
+        // The cut-back does not carry on: after the 28th of February, March gets its 31st again.
+        Assert.Equal(new DateTime(2026, 3, 31, 10, 30, 0), Next(ScheduleType.Monthly1, new MonthlySchedule1 { day = 31, everyMonth = 1 }, "2026-02-28 10:30"));
+        // Every third month from the 31st of January lands in April, which ends on the 30th.
+        Assert.Equal(new DateTime(2026, 4, 30, 10, 30, 0), Next(ScheduleType.Monthly1, new MonthlySchedule1 { day = 31, everyMonth = 3 }, "2026-01-31 10:30"));
+        // In a leap year February ends on the 29th.
+        Assert.Equal(new DateTime(2028, 2, 29, 10, 30, 0), Next(ScheduleType.Monthly1, new MonthlySchedule1 { day = 31, everyMonth = 1 }, "2028-01-31 10:30"));
         // The second Monday of January is the 12th. Two months on, March begins on a Sunday, so
         // its second Monday is the 9th.
         Assert.Equal(new DateTime(2026, 1, 12, 10, 30, 0), Next(ScheduleType.Monthly2, new MonthlySchedule2 { weeksNumber = 2, weekDay = 1, everyMonth = 2 }, null));
         Assert.Equal(new DateTime(2026, 3, 9, 10, 30, 0), Next(ScheduleType.Monthly2, new MonthlySchedule2 { weeksNumber = 2, weekDay = 1, everyMonth = 2 }, "2026-01-12 10:30"));
+        // The 9th is the second Monday of November 2026. Two months on crosses the year end, and
+        // January 2027 begins on a Friday, so its second Monday is the 11th.
+        Assert.Equal(new DateTime(2027, 1, 11, 10, 30, 0), Next(ScheduleType.Monthly2, new MonthlySchedule2 { weeksNumber = 2, weekDay = 1, everyMonth = 2 }, "2026-11-09 10:30"));
+        // Another weekday: the second Wednesday of January is the 14th, and March's Wednesdays
+        // fall on the 4th and the 11th, so the second one is the 11th.
+        Assert.Equal(new DateTime(2026, 3, 11, 10, 30, 0), Next(ScheduleType.Monthly2, new MonthlySchedule2 { weeksNumber = 2, weekDay = 3, everyMonth = 2 }, "2026-01-14 10:30"));
     }
 }
